The driving step of a player or bot kart depends on how long the step is. When more time than usual passes between two steps, a kart at top speed can be braked almost to a standstill by its own air drag, its sideways slip vanishes at once, and a boost that ends within that time never pushes. Even at the normal rate a boost loses its last step. We want speed, slip and boosts to come out nearly the same however the time is divided, every boost to push for its full time, and a restarted kart not to be charged for time before the restart. Handling at the normal step without a boost must not change.

The driving step takes all the time since the previous one and applies it in a single stroke: it runs the boosts down, adds force over mass times dt to the speed, takes off drag, then damps the slip. That is sound for a short dt. But dt is simply tick minus lastTick_, with no upper limit, so any gap in the stepping lands whole in formulas that only hold for small times.

Drag suffers worst. The fraction taken off is proportional to the speed and to dt, and it is clamped to one. Take a force of 3000 on a mass of 100 and a drag product of 0.012, which balance at a speed of 50, the top speed the class summary gives. With a step of one second, a kart at 50 first rises to 80, then loses 0.96 of that and ends at 3.2. A slightly longer gap reaches the clamp and stops it dead, with the pedal held down all the while.

The grip has the same shape. With GRIP at 8, any step of 0.125 seconds or more brings the factor to zero, so all the sideways velocity goes at once. Over 0.2 seconds, ten steps of 0.02 would leave 0.84 to the tenth power, about 17 percent of the slip. While drifting the coefficient is 2, so the gap is milder: 0.6 in one stroke against about 0.66 in ten.

Boosts have a separate fault, and it shows even at the normal rate. They are run down first and only then tested, so the step in which a boost runs out gets no push from it. A boost of 2000 milliseconds at 20 milliseconds a step pushes for 99 steps instead of 100, a boost of 10 milliseconds never pushes at all, and one of 400 milliseconds met by a half second gap is gone without any effect.

The cure I choose is to cut a long step into equal pieces no longer than about one fixed step and run the existing formulas over each. Time.fixedDeltaTime is the natural measure, because the step already falls back to it when there is no usable previous tick. A step of normal length therefore stays one piece, and its arithmetic for pedal, brake, drag and grip remains what it is now.

Closed formulas for quadratic drag and exponential grip would be stable at any length, and I considered them. They would shift the result of every ordinary step a little, though, and so the top speed and feel that the constants give. They also would not settle a brake that passes through zero, or a boost that ends midway. Clamping dt is simpler still, but it throws time away, and boosts would then outlive their milliseconds.

Braking gains from the pieces as well. The force is chosen by the sign of the speed, brakeForce when moving forward and backwardAccel otherwise. In one long stroke a slow kart keeps the stronger brake force well past zero and shoots backwards. If the choice is made anew for each piece, the kart slows to about zero and then reverses with the reversing force, as it does when stepped normally.

For boosts, each piece needs to know how much of it the longest running boost covers. I take that share from the times before they are run down, and blend between the ordinary force and the boosted force by it. A share of zero gives exactly the pedal or brake force and a share of one gives the boosted force. The boosted force still wins over a held brake, as it does today, and boosts of several kinds still do not add up.

The time left on each kind after a step is the same as now, apart from rounding, since the pieces sum to dt and each value still stops at zero. Anything that asks whether a boost is running between steps should therefore see the same answer. What changes is the push: the final step now counts for the part the boost covers, so a normal boost carries the kart very slightly further. That is a visible difference, and it is wanted.

Game time is a float, so the difference of two ticks rarely equals the fixed step exactly. A plain rounding up would cut many ordinary steps in two over a tiny excess, and change their results for nothing. I allow a tenth of a fixed step of excess before cutting. Very short steps must still give one piece, so the count never drops below one and the division is safe.

The restart needs attention too. It zeroes the velocities but leaves lastTick_ alone, so the first step afterwards covers everything since the last step before the restart. If the race is already under way, that whole span would drive the kart, and it would eat any boost granted in between. Setting lastTick_ back to -1 makes that first step count as one fixed step, just as for a new kart.

Some things should stay once per step. The axes are read once, since the transform does not turn while this method runs, and the yaw is worked out from the final speed. GoItemOctopus sets DragFactor from outside; the factor must hold for all pieces and only return to the spec value at the end, which it does because that assignment sits after the loop. Forcing and the race start are also read once, and boosts still run down when either keeps the kart from being driven.

The cost is a loop whose length grows with the gap. At a fixed step of 0.02, one second is 50 pieces and a minute is 3000, each a few scalar operations and a short pass over the boost times. I see no need for a cap, which would bring back either lost time or overlong pieces. The usual case is a single pass.

A test should pin the one second case: from speed 50 with the pedal down, the result should lie between 49 and 50 rather than at 3.2, and match fifty steps of 0.02 closely. The half second step with a 400 millisecond boost should end at about 58, where today it gives 39.65. I would also check that a 10 millisecond boost adds half its extra push in a 20 millisecond step, that a normal unboosted step gives today's numbers, and that the first step after a restart lasts one fixed step.

@@ -8,7 +8,9 @@
 /// kart definitions: forces over mass, air drag growing with the square of the speed, a boost adding
 /// BoostChangeForce to the pedal's force. With the standard spec the top speed is about 50 and a
 /// boost lifts it to about 70. Boost times are milliseconds, kept per BoostKind; so is the drift
-/// gauge, whose progress is full after the definition's driftmaxgauge of drifting.
+/// gauge, whose progress is full after the definition's driftmaxgauge of drifting. A step longer than
+/// the engine's fixed step is driven in pieces of about that length, so that speed and slip hardly
+/// depend on how the time is divided, and a boost pushes for just the time it was given.
 /// </summary>
 public class GoPlayKart : GoKart
 {
@@ -70,6 +72,11 @@
 	private const float GRIP = 8f;
 	private const float DRIFT_GRIP = 2f;
 	private const int NORMAL_BOOSTER_TIME = 2000;
+	/// <summary>
+	/// How far a step may run over a whole number of fixed steps, in fixed steps, before it is cut
+	/// into one more piece: the game time is a float, and its differences are not exact.
+	/// </summary>
+	private const float PIECE_SLACK = 0.1f;
 
 	public KartSpec m_spec;
 	public KartControl m_ctrl;
@@ -98,6 +105,10 @@
 	public KartBodyAnimation KartBodyAnim;
 
 	private float[] boost_ = new float[(int)BoostKind.BoostMax];
+	/// <summary>
+	/// Game time of the last step; below 0 when there is none to count from, and the next step then
+	/// lasts one fixed step.
+	/// </summary>
 	private float lastTick_ = -1f;
 
 	public GoPlayKart()
@@ -235,7 +246,8 @@
 
 	/// <summary>
 	/// One step of the driving model; tick is the game time, the step the time since the last one.
-	/// The drag factor that an item set lasts for this step only.
+	/// Boosts, force, drag and grip act piece by piece, the kart's axes and its yaw are taken once.
+	/// The drag factor that an item set lasts for this step only, through all of its pieces.
 	/// </summary>
 	public override void basicAction(float tick)
 	{
@@ -245,27 +257,21 @@
 		m_first.front = t.forward;
 		m_first.left = -t.right;
 		m_first.up = t.up;
-		for (int i = 0; i < boost_.Length; i++)
-		{
-			boost_[i] = Mathf.Max(0f, boost_[i] - dt * 1000f);
-		}
+		int pieces = CountPieces(dt);
+		float piece = dt / pieces;
+		bool driven = !Forcing && KartManager.Instance.IsRaceStarted;
 		float speed = Vector3.Dot(m_KartWLVel, m_first.front);
 		Vector3 side = m_KartWLVel - m_first.front * speed;
-		if (!Forcing && KartManager.Instance.IsRaceStarted)
-		{
-			float force = m_spec.forwardAccel * m_ctrl.getRealAccel();
-			if (isRealBoost() || isZoneBoost())
+		for (int i = 0; i < pieces; i++)
+		{
+			float boostShare = RunBoosts(piece);
+			if (driven)
 			{
-				force = m_spec.forwardAccel + m_spec.BoostChangeForce;
+				speed += DriveForce(speed, boostShare) / m_spec.mass * piece;
 			}
-			else if (m_ctrl.brake > 0f)
-			{
-				force = -m_ctrl.brake * (speed > 0f ? m_spec.brakeForce : m_spec.backwardAccel);
-			}
-			speed += force / m_spec.mass * dt;
-		}
-		speed -= speed * Mathf.Clamp01(m_spec.airFriction * AIR_DRAG * DragFactor * Mathf.Abs(speed) * dt);
-		side *= Mathf.Clamp01(1f - (m_isDrift ? DRIFT_GRIP : GRIP) * dt);
+			speed = ApplyDrag(speed, piece);
+			side = ApplyGrip(side, piece);
+		}
 		m_KartWLVel = m_first.front * speed + side;
 		float turn = Mathf.Clamp01(Mathf.Abs(speed) / 10f) * Mathf.Sign(speed);
 		m_KartLAVel = new Vector3(m_KartLAVel.x, Wheel * STEER * turn / Mathf.Max(m_spec.twistForce, 0.01f), m_KartLAVel.z);
@@ -285,6 +291,60 @@
 		DragFactor = m_spec.dragFactor;
 	}
 
+	/// <summary>
+	/// Into how many equal pieces a step of dt seconds is cut; one for a step of normal length.
+	/// </summary>
+	private static int CountPieces(float dt)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(dt / Time.fixedDeltaTime - PIECE_SLACK));
+	}
+
+	/// <summary>
+	/// Runs all boosts down by dt seconds and returns the share of that time, 0 to 1, in which at
+	/// least one of them was still running.
+	/// </summary>
+	private float RunBoosts(float dt)
+	{
+		float ms = dt * 1000f;
+		float longest = 0f;
+		for (int i = 0; i < boost_.Length; i++)
+		{
+			longest = Mathf.Max(longest, boost_[i]);
+			boost_[i] = Mathf.Max(0f, boost_[i] - ms);
+		}
+		return Mathf.Clamp01(longest / ms);
+	}
+
+	/// <summary>
+	/// The force along the kart's facing: the pedal's or the brake's, and for the boosted share of
+	/// the time the boost's, which goes before both.
+	/// </summary>
+	private float DriveForce(float speed, float boostShare)
+	{
+		float force = m_spec.forwardAccel * m_ctrl.getRealAccel();
+		if (m_ctrl.brake > 0f)
+		{
+			force = -m_ctrl.brake * (speed > 0f ? m_spec.brakeForce : m_spec.backwardAccel);
+		}
+		return Mathf.Lerp(force, m_spec.forwardAccel + m_spec.BoostChangeForce, boostShare);
+	}
+
+	/// <summary>
+	/// The speed left after dt seconds of air drag.
+	/// </summary>
+	private float ApplyDrag(float speed, float dt)
+	{
+		return speed - speed * Mathf.Clamp01(m_spec.airFriction * AIR_DRAG * DragFactor * Mathf.Abs(speed) * dt);
+	}
+
+	/// <summary>
+	/// The sideways slip left after dt seconds of grip.
+	/// </summary>
+	private Vector3 ApplyGrip(Vector3 side, float dt)
+	{
+		return side * Mathf.Clamp01(1f - (m_isDrift ? DRIFT_GRIP : GRIP) * dt);
+	}
+
 	public void SetCrash(float velocity)
 	{
 		isCrash_ = true;
@@ -345,5 +405,6 @@
 		stopBoost();
 		Drifted = false;
 		m_KartWLVel = m_KartLAVel = m_KartRealVelocity = Vector3.zero;
+		lastTick_ = -1f;
 	}
 }
